The tests for the gold pile refusals check too little. When the wrong type is selected first, only the ID variable is proven unbound. The gold range and uses could still be written. Neither refusal test shows that its message is the only complaint. The no-area test also never shows that a second attempt is refused the same way.

Today the wrong-type test puts a waypoint ahead of the placeable and opens the gold pile dialog with an empty callback. It then asserts that the single recorded message contains "1You must select a gold instance first." and that LEG_LOOT_ID reads "". The successful test shows that finishing writes four variables: LEG_LOOT_ID, LEG_LOOT_GoldMin, LEG_LOOT_GoldMax and LEG_LOOT_Uses. A half-done refusal could bind the gold range or the uses without an ID, and the current check would pass. For example, GoldMin could be "0" and Uses could be "1" while the ID stays "". The no-area test also only asserts that the single message contains "You must Load an Area first.".

I want each refusal to be shown as clean and specific. In the wrong-type test I add checks that GoldMin, GoldMax and Uses all read "". Var returns "" for a missing variable, so each check proves the variable was not bound, not just that it is empty. I also assert that the message does not also carry the area complaint, since an area is loaded there. In the no-area test I assert the opposite: the single message must not mention selecting a gold instance. The area check should stand alone.

The no-area test's name claims the dialog "closes", but nothing checks that. I cannot inspect the form after the modal loop ends. What I can observe is that opening from the menu a second time records exactly one more message, again about loading an area. That shows the first refusal left no half-open state behind. The test then expects two messages in total, each containing the area text. I use Count() from System.Linq, which the file already imports, because Messages is used elsewhere through LINQ's Single(). Assert.All checks every recorded message.

No existing assertion is loosened. The Single() checks stay in place and come before the second open. The comment about Var returning "" is updated to say it now covers all four variables.

@@ -72,8 +72,14 @@
                 // Single requires exactly one message box. Contains is used because each recorded
                 // message joins every string field of the box form.
                 Assert.Contains("1You must select a gold instance first.", t.Messages.Single());
-                // Var returns "" for a missing variable, so this proves no ID was bound.
+                // An area is loaded here, so the refusal must not also complain about the area.
+                Assert.DoesNotContain("You must Load an Area first.", t.Messages.Single());
+                // Var returns "" for a missing variable, so these prove that neither the ID nor
+                // the gold range nor the uses were bound by the refusal.
                 Assert.Equal("", TestHost.Var(pile.Variables, "LEG_LOOT_ID"));
+                Assert.Equal("", TestHost.Var(pile.Variables, "LEG_LOOT_GoldMin"));
+                Assert.Equal("", TestHost.Var(pile.Variables, "LEG_LOOT_GoldMax"));
+                Assert.Equal("", TestHost.Var(pile.Variables, "LEG_LOOT_Uses"));
             }
         }
 
@@ -100,6 +106,13 @@
                 // No area is set up here, since SelectPlaceable is not called.
                 t.OpenFromMenu("goldPileInstanceToolStripMenuItem", f => { });
                 Assert.Contains("You must Load an Area first.", t.Messages.Single());
+                // Without an area the selection cannot be judged, so only the area is named.
+                Assert.DoesNotContain("You must select a gold instance first.", t.Messages.Single());
+                // A second attempt must be refused the same way, so the first refusal left the
+                // dialog closed and nothing behind.
+                t.OpenFromMenu("goldPileInstanceToolStripMenuItem", f => { });
+                Assert.Equal(2, t.Messages.Count());
+                Assert.All(t.Messages, m => Assert.Contains("You must Load an Area first.", m));
             }
         }
 
